The Parse method for one strength level's thunder and lightning settings is harder to read and extend than its job warrants. Every known property repeats the same comparison against the property name, and all four fractional settings repeat the same read and conversion. Adding or checking a setting means wading through that repetition, and a name entered twice would go unnoticed. Make the mapping from JSON name to setting easy to scan, and state the fractional read once. Parsed values, exact name matching, skipping of unknown properties and failures on null must all stay as they are.

Parse takes each property name from the reader and walks a chain of if and else-if tests, each calling propertyName.Equals with a different literal. Seven names are tested, and a final else hands anything unknown to JsonUtilities.DiscardNextBlock. The logic is right, but its shape hides what it is: a flat table from name to setting. Each entry costs a brace, an else-if and another brace before the one line that matters.

The second repetition is in the fractional values. ThunderClusterProbability, ThunderClusterMinTimeBetween, ThunderClusterMaxTimeBetween and ThunderVsLightningProbability each carry their own copy of a ReadAsDecimal call with a cast to float. The cast does two things at once, unwrapping a nullable decimal and narrowing it, and it throws when the value is null. That second effect is easy to miss, and with four copies there is no natural place to mention it.

A switch on propertyName suits the first problem. Every test compares the same variable with a constant string, which is exactly what a switch expresses, and string cases use the same ordinal, case-sensitive equality as string.Equals. It also gains a little safety: two identical case labels do not compile, whereas a second else-if with a repeated name is accepted and simply never runs. A dictionary of delegates would also remove the chain, but it needs a setter lambda per property and more machinery than seven entries deserve.

For the second problem I want a small private static method, ReadFloat, holding the one cast and a comment about null. I leave the two count reads alone. They use ReadAsInt32 with a cast to int, there are only two of them, and the existing comment beside the minimum count already explains what a null does there. Folding them into a generic reader would need a type parameter or a delegate, and would be harder to follow than the lines it replaces.

The thing to watch with a switch inside a loop is break. Inside a case it leaves only the switch, so the loop goes on to the next token, which is what finishing an else-if branch does today. The EndObject test has to stay outside the switch, in its own else-if on the token type, so that its break still ends the while loop. That holds here, because the switch lives wholly within the branch for property names.

One theoretical difference deserves a thought. If propertyName were null, the present Equals call would throw a NullReferenceException, while a switch would fall to the default case. The branch is only entered for a PropertyName token, and the reader supplies a string as the value of such a token, so the case should not arise from any JSON text. An empty name is an ordinary string that matches nothing, and it goes to DiscardNextBlock both before and after.

Take a property ThunderClusterProbability with the value 0.25. Today the second test matches, ReadAsDecimal gives 0.25 as a decimal, and the cast stores 0.25f. With the switch, the matching case calls ReadFloat, which makes the same read and the same cast, and 0.25f is stored again. Now take ThunderClusterMinTimeBetween with null. Today ReadAsDecimal returns null and the cast throws InvalidOperationException before anything is assigned. ReadFloat throws the same exception from the same cast, with just one more frame on the stack. A name in the wrong case, such as thunderclusterprobability, matches nothing in either form and is discarded.

Nothing changes for the rest of the program. The lightning settings class holds an array of these objects in StrengthSettings, and the type, its properties and the signature of Parse all stay put. ReadFloat is private, so it adds nothing that other code could come to depend on. I keep the case labels level with the braces of the switch, so the assignments stay at their present depth and the untouched ones need no reindenting.

A test should parse one object containing all seven properties, each with a distinct value, and check every setting, because the likeliest slip in this kind of rewrite is a label paired with the wrong assignment. It should also put an unknown property between two known ones and check that the later one is still read, which covers the default case and the return to the loop. A null for one of the fractional settings should be pinned to InvalidOperationException, and a wrongly cased name should leave its setting at zero.

@@ -29,41 +29,36 @@
 				if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
 				{
 					var propertyName = jsonReader.Value as string;
-					if (propertyName.Equals("StrengthType"))
+					switch (propertyName)
 					{
+					case "StrengthType":
 						StrengthType = (WeatherSettingsStrengthType)Enum.Parse(typeof(WeatherSettingsStrengthType), jsonReader.ReadAsString());
-					}
-					else if (propertyName.Equals("ThunderClusterProbability"))
-					{
+						break;
+					case "ThunderClusterProbability":
 						// Probabilities are stored as read. Nothing here clamps them to a range
 						// such as 0 to 1.
-						ThunderClusterProbability = (float)jsonReader.ReadAsDecimal();
-					}
-					else if (propertyName.Equals("ThunderClusterMinCount"))
-					{
+						ThunderClusterProbability = ReadFloat(jsonReader);
+						break;
+					case "ThunderClusterMinCount":
 						// A JSON null makes the int? to int cast throw InvalidOperationException.
 						// The minimum and maximum counts are not compared with each other.
 						ThunderClusterMinCount = (int)jsonReader.ReadAsInt32();
-					}
-					else if (propertyName.Equals("ThunderClusterMaxCount"))
-					{
+						break;
+					case "ThunderClusterMaxCount":
 						ThunderClusterMaxCount = (int)jsonReader.ReadAsInt32();
-					}
-					else if (propertyName.Equals("ThunderClusterMinTimeBetween"))
-					{
-						ThunderClusterMinTimeBetween = (float)jsonReader.ReadAsDecimal();
-					}
-					else if (propertyName.Equals("ThunderClusterMaxTimeBetween"))
-					{
-						ThunderClusterMaxTimeBetween = (float)jsonReader.ReadAsDecimal();
-					}
-					else if (propertyName.Equals("ThunderVsLightningProbability"))
-					{
-						ThunderVsLightningProbability = (float)jsonReader.ReadAsDecimal();
-					}
-					else
-					{
+						break;
+					case "ThunderClusterMinTimeBetween":
+						ThunderClusterMinTimeBetween = ReadFloat(jsonReader);
+						break;
+					case "ThunderClusterMaxTimeBetween":
+						ThunderClusterMaxTimeBetween = ReadFloat(jsonReader);
+						break;
+					case "ThunderVsLightningProbability":
+						ThunderVsLightningProbability = ReadFloat(jsonReader);
+						break;
+					default:
 						JsonUtilities.DiscardNextBlock(jsonReader);
+						break;
 					}
 				}
 
@@ -73,5 +68,11 @@
 				}
 			}
 		}
+
+		private static float ReadFloat(JsonTextReader jsonReader)
+		{
+			// A JSON null makes the decimal? to float cast throw InvalidOperationException.
+			return (float)jsonReader.ReadAsDecimal();
+		}
 	}
 }
